In the test game setup, the single Board setting decides the board name for both factions, so a tester cannot pair one plant board with a different zombie board. Let each faction optionally have its own board in the Inspector, with existing setups behaving as before.

GetPlantBoardName and GetZombieBoardName both look at the same Board field and return its name whenever it is assigned. The only way to get two different names today is to leave Board empty and accept the fixed fallbacks, such as "Lawn_Plants" on the plant side. The code that builds the game config fills PlantsBoardName and ZombiesBoardName from separate getter calls, so the two sides are already distinct there; it is this data class that cannot express a mixed pair.

I want two optional fields next to Board, PlantBoardOverride and ZombieBoardOverride, each checked first by its own getter. Replacing Board with two required fields would be tidier on paper, but Board is a public serialized field, and setups that already assign it would lose their choice. Keeping it as the shared setting, with an override on top, means nobody has to touch an existing asset. I type the new fields as UnityEngine.Object because Board is typed that way, and the same null comparison then treats an unassigned Inspector slot as empty.

Take Board set to an asset named "Rooftop". Today both getters return "Rooftop", and no setting changes one without the other. With ZombieBoardOverride set to an asset named "Graveyard", the zombie getter returns "Graveyard" while the plant getter still returns "Rooftop". If Board is empty and only the zombie override is set, the plant getter still reaches "Lawn_Plants".

Setups saved before this have both overrides empty, so they fall straight through to the Board check and get the same names as now. The getter signatures stay as they are, so callers need no change. The summary above the getters says a set Board always gives both the same name, which stops being true, so it has to describe the new order. A test should pin down that order for each faction: override over Board, Board over fallback, and one faction's override never leaking into the other's name.

@@ -30,6 +30,13 @@
 
 		public UnityEngine.Object Board;
 
+		/// <summary>
+		/// Optional boards for a single faction. When set, each wins over Board for its own faction.
+		/// </summary>
+		public UnityEngine.Object PlantBoardOverride;
+
+		public UnityEngine.Object ZombieBoardOverride;
+
 		public HeroAsset PlantHero;
 
 		public HeroAsset ZombieHero;
@@ -81,11 +88,15 @@
         }
 
         /// <summary>
-        /// When Board is set, both board getters return the same name; only the fallbacks differ by
-        /// faction.
+        /// A faction's own board override wins over Board. When only Board is set, both board
+        /// getters return the same name; with neither set, the fallbacks differ by faction.
         /// </summary>
         public virtual string GetPlantBoardName()
         {
+            if (this.PlantBoardOverride != null)
+            {
+                return this.PlantBoardOverride.name;
+            }
             if (this.Board != null)
             {
                 return this.Board.name;
@@ -95,6 +106,10 @@
 
         public virtual string GetZombieBoardName()
         {
+            if (this.ZombieBoardOverride != null)
+            {
+                return this.ZombieBoardOverride.name;
+            }
             if (this.Board != null)
             {
                 return this.Board.name;
